The file's header promises that timed rules are checked from both sides, but each timed test writes its own wait-short and wait-past pairs by hand. This leaves room for drift, and the distance display is not checked that way at all. Nothing shows that the label and the saved best stay unchanged before the first second, or before the next one. I want one shared way for a test to state "this fires at N seconds" and have both sides checked. I also want the distance rule held to the same both-sides standard, so that an early or late update is caught.

The timed tests in this class all follow one pattern. They build the level, start a timer with some command such as entering a trigger, touching the ground or making a contact, then wait a tenth of a second short of the limit and assert that nothing has happened. A further 0.2 seconds later they assert that it has. The death trigger waits 0.9 then 0.2, the cargo on the ground waits 3.9 then 0.2, the box contact waits 1.9 then 0.2, and the mine waits 9.9 then 0.2. Each test repeats the same four lines with a different number typed into two strings.

Because those numbers are typed separately from the limit they express, nothing ties "wait 3.9" to the four-second rule the comment describes. A future edit could easily change one wait without the other, or check only one side, and the header's promise would quietly stop holding. I want a small helper that takes the limit as a number and a condition that says whether the rule has fired. It waits limit minus 0.1, asserts the condition is false, waits 0.2 more and asserts it is true. Every timed rule is then stated once, as "fires at 4" or "fires at 10".

The distance rule is the one timed rule that is not checked from both sides today. The test moves the vehicle to 40, waits 1.1 and then checks the label and the saved pref. Later it moves to 12, waits 1 and checks again. Both checks happen only after the second has passed. If the label updated every frame instead of each second, or if the best were written the moment the vehicle moved, this test would still pass. The test name says "each second", so that cadence deserves to be pinned.

For the first second I check at 0.9 seconds after the move that the label is not yet "Distance: 40". I also check that "1Distance" still reads -1. The per-level theory already treats -1 as the value of an unwritten distance key. After another 0.2 seconds, at 1.1 as before, the label reads "Distance: 40" and the pref reads 40. This is exactly the original final state, so no check is loosened.

For the second update, the move to 12 happens at about 1.1 seconds. The original wait of 1 lands at about 2.1. I split it into 0.8 and 0.2. At about 1.9 the label must still read "Distance: 40", and at about 2.1 it reads "Distance: 12" with the saved 40 untouched. This assumes the display ticks on a one-second cadence from the level's start or from the previous tick. The first update landing somewhere between 1.0 and 1.1 probably makes either reading give the same answer, but I will confirm it against the level's distance script when I run the suite.

I do not use the helper for the distance checks, even though it could take a condition. The first update's two sides each carry two assertions, the label and the pref, and the second update's later side also checks that the pref stays at 40. Folding that into a single boolean would hide which of the three facts failed. An explicit sequence reads better here.

For the run-ending tests, the condition is whether "load Main_Menu" has been recorded. I give it a tiny named method so that three tests can pass it by name, rather than repeating the string in lambdas. The mine test's condition is different: whether GameObject.Find("Vehicles") returns null. The original asserted NotNull at 9.9 and Null at 10.1, which is exactly the false-then-true shape of the helper with that condition. Because the helper takes any condition rather than hard-coding the menu load, it covers the mine too.

The helper builds its wait command by joining "wait " with a double. The existing tests already build commands the same way, for example "axis Vertical " plus a float and "ground " plus a float, so the Do parser already accepts numbers formatted this way. I checked the arithmetic for the limits used. With 1, 2, 4 and 10, subtracting 0.1 gives doubles whose shortest form is 0.9, 1.9, 3.9 and 9.9. These are the same strings the tests type today, so the commands sent to the host are identical.

I qualify the delegate type as System.Func instead of adding a using for System. The file imports UnityEngine, and opening System as well would make names such as Object and Random ambiguous wherever they appear in the future. Qualifying the one delegate is the smaller footprint.

The tests keep every untimed assertion they had. The death trigger still checks that entering for half a second, leaving and waiting a second records no load. After the timed part it still checks that the loaded level becomes "Main_Menu". The cargo test still checks the 10.9 and 11.1 positions first. The mine test still checks that MineCube does not arm the bomb, and that the vehicle's entry activates the Bomb and deactivates the Mine. Only the paired waits collapse into the helper call.

The comments stay accurate. The death trigger comment says the count is checked at 0.9 and 1.1 seconds, and the contact comment says 1.9 and 2.1. The helper with limits of 1 and 2 produces exactly those checks. The cargo comment's "about four seconds" and the mine comment's "about ten seconds" remain true. The distance comment needs a new sentence to say that neither the label nor the saved best changes before the second is up.

To sum up the before and after for one example: the box contact test today runs "wait 1.9", asserts no load, runs "wait 0.2" and asserts a load. With the helper and a limit of 2 it runs the same two waits and makes the same two assertions. For the distance test, the first check today happens only at 1.1 seconds. Now there is also a check at 0.9 seconds that the label is not "Distance: 40" and the pref is -1, plus a check at about 1.9 seconds that the label has not yet moved to 12.

@@ -13,6 +13,17 @@
 
 	static Vehicle2D Vehicle() { return Find("Vehicles").GetComponent<Vehicle2D>(); }
 
+	static bool RunEnded() { return Recorded("load Main_Menu"); }
+
+	// Checks a timed rule from both sides: a tenth of a second short of the limit the rule has
+	// not fired, and a fifth of a second later it has.
+	static void AssertFiresAt(double limit, System.Func<bool> fired) {
+		Do("wait " + (limit - 0.1));
+		Assert.False(fired());
+		Do("wait 0.2");
+		Assert.True(fired());
+	}
+
 	[Fact]
 	public void HoldingTheThrottleDrivesTheVehicle() {
 		Level("Level1");
@@ -45,11 +56,16 @@
 	public void DistanceIsShownEachSecondAndOnlyABetterOneIsSaved() {
 		Level("Level1");
 		// A run of 40 is saved as Level1's best. A later 12 is shown but leaves the saved 40 in
-		// place.
-		Do("move Vehicles 40 0 0", "wait 1.1");
+		// place. Neither the label nor the saved best changes before the second is up.
+		Do("move Vehicles 40 0 0", "wait 0.9");
+		Assert.NotEqual("Distance: 40", Label("Distance"));
+		Assert.Equal(-1, Pref("1Distance"));
+		Do("wait 0.2");
 		Assert.Equal("Distance: 40", Label("Distance"));
 		Assert.Equal(40, Pref("1Distance"));
-		Do("move Vehicles 12 0 0", "wait 1");
+		Do("move Vehicles 12 0 0", "wait 0.8");
+		Assert.Equal("Distance: 40", Label("Distance"));
+		Do("wait 0.2");
 		Assert.Equal("Distance: 12", Label("Distance"));
 		Assert.Equal(40, Pref("1Distance"));
 	}
@@ -98,10 +114,8 @@
 		// full second, which is checked at 0.9 and 1.1 seconds.
 		Do("wait 0.04", "enter DeathZone Vehicles", "wait 0.5", "exit DeathZone Vehicles", "wait 1");
 		Assert.False(Recorded("load Main_Menu"));
-		Do("enter DeathZone Vehicles", "wait 0.9");
-		Assert.False(Recorded("load Main_Menu"));
-		Do("wait 0.2");
-		Assert.True(Recorded("load Main_Menu"));
+		Do("enter DeathZone Vehicles");
+		AssertFiresAt(1, RunEnded);
 		Do("wait 0.04");
 		Assert.Equal("Main_Menu", Application.loadedLevelName);
 	}
@@ -116,10 +130,8 @@
 		Do("move Cargo 11.1 0.5 0", "wait 1");
 		Assert.True(Recorded("load Main_Menu"));
 		Level("Level1");
-		Do("wait 0.04", "enter Cargo Ground", "wait 3.9");
-		Assert.False(Recorded("load Main_Menu"));
-		Do("wait 0.2");
-		Assert.True(Recorded("load Main_Menu"));
+		Do("wait 0.04", "enter Cargo Ground");
+		AssertFiresAt(4, RunEnded);
 	}
 
 	[Fact]
@@ -127,10 +139,8 @@
 		Level("Level1");
 		// After contacts with Ground and then Vehicles, the run ends two seconds later, which is
 		// checked at 1.9 and 2.1 seconds.
-		Do("wait 0.04", "hit Cargo Ground", "hit Cargo Vehicles", "wait 1.9");
-		Assert.False(Recorded("load Main_Menu"));
-		Do("wait 0.2");
-		Assert.True(Recorded("load Main_Menu"));
+		Do("wait 0.04", "hit Cargo Ground", "hit Cargo Vehicles");
+		AssertFiresAt(2, RunEnded);
 	}
 
 	[Fact]
@@ -143,10 +153,7 @@
 		Do("enter Mine Vehicles");
 		Assert.True(Find("Bomb").activeSelf);
 		Assert.False(Find("Mine").activeSelf);
-		Do("wait 9.9");
-		Assert.NotNull(GameObject.Find("Vehicles"));
-		Do("wait 0.2");
-		Assert.Null(GameObject.Find("Vehicles"));
+		AssertFiresAt(10, () => GameObject.Find("Vehicles") == null);
 	}
 
 	[Fact]
